When one of these engine tests fails, the message usually does not say which object was at fault. Visibility checks such as the success feedback, the defeated source, the achievements panel, the binders medal and the error feedback only report that a boolean was false. If an object cannot be found at all, the test stops with a bare null reference. Reading a text field has the same problem. Each failure should name the object it concerns and say whether it was missing, hidden or had no text, so a broken step can be traced without rerunning the scene.

The tests drive a Unity scene through `Host` and `Script`, then check what ended up on screen. Visibility is checked with the same idiom every time: `Assert.True(Host.Find("SomeName").activeSelf)`. I see it five times: `FeedbackSuccessMajor`, `SourceDefeated`, `Achievements` and `BindersMedal` in the winning-path test, and `ErrorFeedback` in the no-selection test. Text is read through `Text(name)`, which chains `Host.Find(name).GetComponent<TMP_Text>().text` in one expression.

That idiom handles failure badly in two ways. When the object exists but is inactive, xUnit only reports that a condition expected to be true was false. The assertion carries no message, so the report does not say which of the four checks in the long winning-path test failed. A line number helps, but these checks sit between `Play()` calls that run the scene for up to two minutes, so it pays to know at once which panel failed to appear. When the object does not exist, the test fails differently. `Host.Find` returns null for missing objects, which I know because the same test asserts `Assert.Null(Host.Find("G2Camera"))` after the level closes. Reading `.activeSelf` on that null throws a `NullReferenceException` from inside the test body, with no hint of the name that was looked up. `Text` has the same weakness twice over: a missing object or a missing `TMP_Text` component both end as a null reference.

What I want is one clearly named assertion for "this object is on screen", used in place of the inline `Assert.True(...activeSelf)`. It should first check that the lookup found something, then that it is active, and attach the object name to each message. `Text` should get the same treatment, so that "DialogText was not found" and "FaultsText has no text component" read as two different problems instead of one null reference.

I could pass a message to each existing `Assert.True` call and leave the idiom inline. That only fixes the inactive case, since the null dereference happens before the assertion runs. It also spreads the name twice across every call site, where it can drift out of step. A small static helper next to `Text` and `Line` fits how the file already works, since those helpers exist so the tests read as steps, not as lookups. I will call it `AssertShown(string name)`. Its name says what the check means in the game.

I use `var` for the lookup result and do not spell out a type. The file only ever uses what `Host.Find` returns through `.activeSelf`, `GetComponent` and a null comparison, so I do not need to commit to its type. The null check is `found != null`, passed to `Assert.True` with a message. That works whether or not the returned type overloads equality. It also stays consistent with the `Assert.Null` check the file already relies on.

The helper must not loosen anything. Each call still requires the object to exist and `activeSelf` to be true, exactly as today. The only difference is the failure path. A missing object used to fail by throwing, and now it fails with an assertion that names the object. The assertion order inside the winning-path test stays the same: the two checks around the second `Play()`, then `Achievements` and `BindersMedal` after the last source. The remaining checks stay in place. That includes the `ErrorsText` and `MajorFoundText` equality checks and the `Assert.Null` for the camera. The hidden-camera check already states what it means and is left alone.

For `Text`, the returned string does not change. It is still the `text` of the `TMP_Text` on the named object. Every existing use keeps getting the same value, including `SprintText`, which is read before `AchievementsClose` is clicked, and the `DialogText` comparisons against `Line(...)`. Only the failure messages for a missing object or component are new.

Two examples. Suppose the source is not marked defeated after the second `Play()`. Today the report says a true/false assertion failed and names no object. With `AssertShown("SourceDefeated")` it says "SourceDefeated is not shown". Now suppose the achievements panel is never created. Today `Host.Find("Achievements")` returns null and `.activeSelf` throws a null reference. The new helper reports "Achievements was not found" as an ordinary assertion failure. Likewise, `Text("FaultsText")` against a scene without that object reports "FaultsText was not found" and no longer throws.

I am not changing `Boot`, `Play`, `Line`, the binder constants or any `Script.Run` steps. They are not part of this idiom, and the tests' timing and clicks must stay exactly as they are. Comments stay accurate: the one above the `SelectedElement` click still describes the error feedback, and the new check keeps asserting that feedback.

No new imports are needed. `Assert` comes from Xunit and `TMP_Text` from TMPro, both already in use. The helper is private to the test class, so no other file depends on it.

@@ -52,7 +52,19 @@
 
 	static string Text(string name)
 	{
-		return Host.Find(name).GetComponent<TMP_Text>().text;
+		var found = Host.Find(name);
+		Assert.True(found != null, name + " was not found");
+		var text = found.GetComponent<TMP_Text>();
+		Assert.True(text != null, name + " has no text component");
+		return text.text;
+	}
+
+	/// <summary>Asserts that the named object exists and is active, naming it when either check fails.</summary>
+	static void AssertShown(string name)
+	{
+		var found = Host.Find(name);
+		Assert.True(found != null, name + " was not found");
+		Assert.True(found.activeSelf, name + " is not shown");
 	}
 
 	static string Line(uint id)
@@ -70,17 +82,17 @@
 		Play();
 		Script.Run(new[] { B101, "wait 1", "click Rule2", "click SubRule21" });
 		Assert.Contains(model.GetBinder(101u), model.FoundBinders);
-		Assert.True(Host.Find("FeedbackSuccessMajor").activeSelf);
+		AssertShown("FeedbackSuccessMajor");
 		Play();
-		Assert.True(Host.Find("SourceDefeated").activeSelf);
+		AssertShown("SourceDefeated");
 		Assert.Equal(2u, model.CurrentSource.Id);
 
 		Script.Run(new[] { B201, "wait 1", "click Rule3", "click SubRule31" });
 		Play();
-		Assert.True(Host.Find("Achievements").activeSelf);
+		AssertShown("Achievements");
 		Assert.Equal("0 / 3", Text("ErrorsText"));
 		Assert.Equal("2", Text("MajorFoundText"));
-		Assert.True(Host.Find("BindersMedal").activeSelf);
+		AssertShown("BindersMedal");
 		var sprint = Text("SprintText");
 		Script.Run(new[] { "click AchievementsClose" });
 		Assert.Equal(4, main.CurrentChapterId);
@@ -112,7 +124,7 @@
 		// without counting an error.
 		Script.Run(new[] { B101, "wait 1", "click SelectedElement", "click Rule2", "click SubRule21" });
 		Assert.Null(model.CurrentBinder);
-		Assert.True(Host.Find("ErrorFeedback").activeSelf);
+		AssertShown("ErrorFeedback");
 		Assert.Equal(0, model.TotalErrors);
 		Assert.Empty(model.FoundBinders);
 	}
